Hurt handling in the fighter script has two weaknesses. When a fighter carries both hurt kinds at once, for example a "danh" hit landing during a "len" throw, whichever timer runs out first clears hurt and die. The fighter can then move and act again while the other kind is still draining health.

The knockback rules are also copied out by hand for every tag: the one-in-eight roll and the away-from-attacker push. Tuning one hit means editing several identical blocks, and they can drift apart.

Wanted: hurt and die hold until every running hurt kind has finished. Each tag must produce exactly the same push and roll as today.

There are two hurt kinds, and each has its own timer. A hurt1 drains 1.5 mau per second for hu1 seconds. A hurt2 drains 2.5 per second for hu2 seconds. The trigger handlers start them: "danh", "da" and "bay" start hurt1, and "cau", "box", "len", "xg", "kik" and "pun" start hurt2. Each also sets the shared hurt flag and, for the harder hits, die. The header comment says these flags block input until the hurt timers clear them.

The weakness sits in how the timers end. In the present Update, the hurt1 block clears die and hurt when ht1 passes hu1, and then clears hurt1. The hurt2 block does the same for its own kind. Neither block looks at the other kind. The comment above them even admits that either timer ending clears hurt and die while the other kind is still running.

Here is an example with real values. A "len" throw sets hurt, hurt2 and die at time zero, with hu2 = 3. A "danh" hit lands one second later and sets hurt1, with hu1 = 1. At about two seconds ht1 passes hu1, and the hurt1 block clears hurt and die. hurt2 is still true, so it keeps draining 2.5 mau per second and keeps cancelling hoi until about three seconds. For that last second the fighter is drained as if hurt, yet hurt and die are already false. Whatever gates on them, probably walking and the skills, lets the fighter act, and the animator is told it is neither hurt nor down.

What I want is simple. A timer ending should end only its own kind. hurt and die should go false once no kind is left running. In the example, the hurt1 timer at two seconds only clears hurt1. hurt and die stay set until the hurt2 timer ends at three seconds, and then both clear together.

I could clear hurt and die whenever neither hurt1 nor hurt2 is set, checked every frame. But hurt and die are public fields. Another script or the Inspector could set hurt on its own, and such a check would wipe it on the next frame, where today it sits until a timer ends. To keep every other case identical, I track whether a timer ended during this Update with a local bool. I only release hurt and die when a timer did end and both kinds are now false. With one kind active this gives exactly the present result. When both end on the same frame it also matches the present lines, since each block used to clear the flags anyway. Only the overlap case changes, and that is the one the task asks for.

The second half of the work is the trigger code. OnTriggerEnter2D repeats the same thirty-line block for "danh", "da" and "cau": set the flags, roll Random.Range(1, 9), and on a 1 set die and push at full speed, otherwise push at half speed. The push sign comes from comparing transform.position.x with the collider's x. OnTriggerStay2D repeats the "cau" block word for word. "bay", "kik" and "pun" repeat a smaller pattern that sets the flags and die, then throws sideways away from the collider with jumpHigh upward.

I move these into small private helpers. StartHurt sets hurt plus hurt1 or hurt2 by kind. AwayFrom returns 1 when the fighter is to the right of the collider and -1 otherwise. That keeps the present rule, where equal x falls into the else branch and pushes left. RandomHit holds the roll and the two pushes. Knock sets the flags, sets die and applies a given sideways and upward speed. The doc comment that used to explain the roll on OnTriggerEnter2D moves onto RandomHit, and the handler's comment now only names which tags roll which kind.

The results must not move by a single float. Take speed 10 with the fighter to the right of a "danh" collider. Today a roll of 1 gives velocity (10, 0) and any other roll gives (5, 0). To the left it gives (-10, 0) and (-5, 0). AwayFrom(col) * speed is 1 * 10 or -1 * 10, and AwayFrom(col) * speed / 2 evaluates as (-1 * 10) / 2, which is -5. These are the same values, with no rounding difference, since multiplying by plus or minus one is exact. For "pun" with speed 10 and jumpHigh 12 and the fighter to the left of the collider, today's velocity is (-20, 12). Knock(col, 2, speed * 2, jumpHigh) gives -1 * 20 and 12.

The order of effects inside each branch also stays put. For "danh" the owner still sends the AudiDau RPC before any flag is set. The roll still happens after hurt and the kind are set. Each call still draws exactly one random number, so the sequence of Random.Range calls is the same as before.

I leave "box", "len" and "xg" in OnTriggerEnter2D, and "box" and "giu" in OnTriggerStay2D, as they are. They are plain flag sets with at most a fixed vertical push and no side choice or roll, so there is nothing duplicated to fold away. The comment describing "box" through "xg" stays true as written.

The "cau" stay branch keeps its comment. The roll and push still repeat every physics step, now through RandomHit with kind 2. The stay doc still holds: these flags come back right after a hurt timer clears them, because the stay callbacks set hurt and the kind again.

One interaction deserves a thought. A fighter standing in a "box" has hurt2 re-set every step. If a "danh" hurt1 ends meanwhile, hurt2 is true at that moment, so hurt and die now stay set. Today they would flicker off for a frame before the stay callback restores them. That is the intended outcome, not a regression.

The header comment and the hu1/hu2 field doc are updated to say that hurt and die last until every running kind has reached its duration. The comment above the timer blocks is rewritten, since its sentence about either timer clearing the flags would otherwise be false.

Nothing public changes. Left, Right, Thooi, JuMp, ATTACKK, HoiSkil, ThoiHoi and the three Skill methods keep their signatures. The controller still reads t3, max3 and mau as before. The RPC names and argument lists are untouched, so remote clients see the same messages.

A test should pin down three cases. First, a lone hurt1 or hurt2 still clears hurt and die on the frame its timer passes its duration. Second, with "len" hurt2 running and a shorter "danh" hurt1 layered on top, hurt and die stay true after hurt1 ends and drop only when hurt2 ends. Third, for a fixed Random seed, every tag yields the same velocities and flags as the old branches, for a fighter on both sides of the collider, including equal x.

@@ -3,8 +3,8 @@
  * velocities. Update times the attack, three skills, a double-tap dash, the SS state and two hurt
  * kinds, and sends animator values and the bar scale to every client through Photon RPCs. Trigger
  * and collision callbacks set hurt, die and dinh from the tag of the touched object, blocking
- * input until hurt timers clear them. Cooldowns t1 to t3 only advance once an "ene" object is
- * found.
+ * input until every running hurt timer has cleared. Cooldowns t1 to t3 only advance once an "ene"
+ * object is found.
  */
 using UnityEngine;
 
@@ -39,7 +39,8 @@
     public float t1, t2, t3, max1, max2, max3;
     public bool hurt, hurt1, hurt2;
     /// <summary>
-    /// hu1 and hu2 are the durations of the hurt kinds. ht1 and ht2 count toward them.
+    /// hu1 and hu2 are the durations of the hurt kinds. ht1 and ht2 count toward them. hurt and
+    /// die last until every running kind has reached its duration.
     /// </summary>
     public float hu1, hu2;
     private float ht1, ht2;
@@ -240,8 +241,9 @@
             demSkil3 = 0;
         }
         // hurt1 drains 1.5 mau per second and hurt2 drains 2.5, and both cancel hoi each frame.
-        // For example, hu1 = 4 drains 6 mau. Either timer ending clears hurt and die, even if the
-        // other kind is still running.
+        // For example, hu1 = 4 drains 6 mau. A timer ending only ends its own kind, and hurt and
+        // die are cleared once no kind is left running.
+        bool ended = false;
         if(hurt1==true)
         {
             hoi = false;
@@ -249,10 +251,9 @@
             ht1 += Time.deltaTime;
             if(ht1>hu1)
             {
-                die = false;
                 ht1 = 0;
-                hurt = false;
                 hurt1 = false;
+                ended = true;
             }
         }
         if (hurt2 == true)
@@ -262,11 +263,15 @@
             ht2 += Time.deltaTime;
             if (ht2 > hu2)
             {
-                die = false;
                 ht2 = 0;
-                hurt = false;
                 hurt2 = false;
-            }
+                ended = true;
+            }
+        }
+        if (ended == true && hurt1 == false && hurt2 == false)
+        {
+            die = false;
+            hurt = false;
         }
     }
     /// <summary>
@@ -412,6 +417,61 @@
         }
     }
     /// <summary>
+    /// Sets hurt plus hurt1 for kind 1 or hurt2 for any other kind.
+    /// </summary>
+    private void StartHurt(int kind)
+    {
+        hurt = true;
+        if (kind == 1)
+        {
+            hurt1 = true;
+        }
+        else
+        {
+            hurt2 = true;
+        }
+    }
+    /// <summary>
+    /// Direction away from the collider on x: 1 when this fighter is to its right, -1 otherwise.
+    /// </summary>
+    private float AwayFrom(Collider2D col)
+    {
+        if (transform.position.x > col.transform.position.x)
+        {
+            return 1;
+        }
+        return -1;
+    }
+    /// <summary>
+    /// Starts the hurt kind, then rolls Random.Range(1, 9), which yields 1 to 8, so one hit in
+    /// eight sets die and pushes at full speed, and the rest push at speed/2. The push is away
+    /// from the collider with zero vertical speed.
+    /// </summary>
+    private void RandomHit(Collider2D col, int kind)
+    {
+        StartHurt(kind);
+        int roll = Random.Range(1, 9);
+        if (roll == 1)
+        {
+            die = true;
+            mybody.velocity = new Vector2(AwayFrom(col) * speed, 0);
+        }
+        else
+        {
+            mybody.velocity = new Vector2(AwayFrom(col) * speed / 2, 0);
+        }
+    }
+    /// <summary>
+    /// Starts the hurt kind with die set and throws away from the collider at side on x and up
+    /// on y.
+    /// </summary>
+    private void Knock(Collider2D col, int kind, float side, float up)
+    {
+        StartHurt(kind);
+        die = true;
+        mybody.velocity = new Vector2(AwayFrom(col) * side, up);
+    }
+    /// <summary>
     /// Plays the AudioSource on every client, sent by the owner on a "danh" hit.
     /// </summary>
     [PunRPC]
@@ -420,99 +480,23 @@
         GetComponent<AudioSource>().Play();
     }
     /// <summary>
-    /// Each tag sets hurt plus a hurt kind. Random.Range(1, 9) yields 1 to 8, so one hit in eight
-    /// sets die and pushes at full speed, and the rest push at speed/2. The push is away from the
-    /// collider with zero vertical speed.
+    /// Each tag sets hurt plus a hurt kind. "danh" and "da" make a rolled hurt1 hit and "cau" a
+    /// rolled hurt2 hit, as RandomHit describes.
     /// </summary>
     private void OnTriggerEnter2D(Collider2D col)
     {
         if (col.tag == "danh")
         {
             if (GetComponent<PhotonView>().isMine) GetComponent<PhotonView>().RPC("AudiDau", PhotonTargets.All, null);
-            hurt = true;
-            hurt1 = true;
-            int a = Random.Range(1, 9);
-            if (a == 1)
-            {
-                die = true;
-                if (transform.position.x > col.transform.position.x)
-                {
-                    mybody.velocity = new Vector2(speed , 0);
-                }
-                else
-                {
-                    mybody.velocity = new Vector2(-speed , 0);
-                }
-            }
-            else
-            {
-                if (transform.position.x > col.transform.position.x)
-                {
-                    mybody.velocity = new Vector2(speed / 2, 0);
-                }
-                else
-                {
-                    mybody.velocity = new Vector2(-speed / 2, 0);
-                }
-            }
+            RandomHit(col, 1);
         }
         if (col.tag == "da")
         {
-            hurt = true;
-            hurt1 = true;
-            int a = Random.Range(1, 9);
-            if (a == 1)
-            {
-                die = true;
-                if (transform.position.x > col.transform.position.x)
-                {
-                    mybody.velocity = new Vector2(speed , 0);
-                }
-                else
-                {
-                    mybody.velocity = new Vector2(-speed , 0);
-                }
-            }
-            else
-            {
-                if (transform.position.x > col.transform.position.x)
-                {
-                    mybody.velocity = new Vector2(speed / 2, 0);
-                }
-                else
-                {
-                    mybody.velocity = new Vector2(-speed / 2, 0);
-                }
-            }
+            RandomHit(col, 1);
         }
         if (col.tag == "cau")
         {
-            hurt = true;
-            hurt2 = true;
-            int a = Random.Range(1, 9);
-            if (a == 1)
-            {
-                die = true;
-                if (transform.position.x > col.transform.position.x)
-                {
-                    mybody.velocity = new Vector2(speed, 0);
-                }
-                else
-                {
-                    mybody.velocity = new Vector2(-speed, 0);
-                }
-            }
-            else
-            {
-                if (transform.position.x > col.transform.position.x)
-                {
-                    mybody.velocity = new Vector2(speed / 2, 0);
-                }
-                else
-                {
-                    mybody.velocity = new Vector2(-speed / 2, 0);
-                }
-            }
+            RandomHit(col, 2);
         }
         // "box" sets die with no push. "bay" and "kik" throw sideways at speed and up at jumpHigh,
         // while "pun" throws at twice speed. "len" throws up at twice jumpHigh and "xg" down.
@@ -524,17 +508,7 @@
         }
         if (col.tag == "bay")
         {
-            hurt = true;
-            hurt1 = true;
-            die = true;
-            if (transform.position.x > col.transform.position.x)
-            {
-                mybody.velocity = new Vector2(speed , jumpHigh);
-            }
-            else
-            {
-                mybody.velocity = new Vector2(-speed , jumpHigh);
-            }
+            Knock(col, 1, speed, jumpHigh);
         }
         if (col.tag == "len")
         {
@@ -552,43 +526,23 @@
         }
         if (col.tag == "kik")
         {
+            Knock(col, 2, speed, jumpHigh);
+        }
+        if (col.tag == "pun")
+        {
+            Knock(col, 2, speed * 2, jumpHigh);
+        }
+    }
+    /// <summary>
+    /// Stay repeats each physics step, so these flags return right after a hurt timer clears them.
+    /// </summary>
+    private void OnTriggerStay2D(Collider2D col)
+    {
+        if (col.tag == "box")
+        {
             hurt = true;
             hurt2 = true;
             die = true;
-            if (transform.position.x > col.transform.position.x)
-            {
-                mybody.velocity = new Vector2(speed , jumpHigh);
-            }
-            else
-            {
-                mybody.velocity = new Vector2(-speed, jumpHigh);
-            }
-        }
-        if (col.tag == "pun")
-        {
-            hurt = true;
-            hurt2 = true;
-            die = true;
-            if (transform.position.x > col.transform.position.x)
-            {
-                mybody.velocity = new Vector2(speed*2, jumpHigh);
-            }
-            else
-            {
-                mybody.velocity = new Vector2(-speed*2, jumpHigh);
-            }
-        }
-    }
-    /// <summary>
-    /// Stay repeats each physics step, so these flags return right after a hurt timer clears them.
-    /// </summary>
-    private void OnTriggerStay2D(Collider2D col)
-    {
-        if (col.tag == "box")
-        {
-            hurt = true;
-            hurt2 = true;
-            die = true;
         }
         if (col.tag == "giu")
         {
@@ -598,32 +552,7 @@
         // Inside "cau" the one-in-eight roll and the push repeat every physics step.
         if (col.tag == "cau")
         {
-            hurt = true;
-            hurt2 = true;
-            int a = Random.Range(1, 9);
-            if (a == 1)
-            {
-                die = true;
-                if (transform.position.x > col.transform.position.x)
-                {
-                    mybody.velocity = new Vector2(speed, 0);
-                }
-                else
-                {
-                    mybody.velocity = new Vector2(-speed, 0);
-                }
-            }
-            else
-            {
-                if (transform.position.x > col.transform.position.x)
-                {
-                    mybody.velocity = new Vector2(speed / 2, 0);
-                }
-                else
-                {
-                    mybody.velocity = new Vector2(-speed / 2, 0);
-                }
-            }
+            RandomHit(col, 2);
         }
     }
     /// <summary>
